Once an output or verb subtask item has a Target, its target values can no longer refer to variables of the user step, only to the item's own output table. Callers need a way to ask for the step variables alongside that table, and for the step variables alone when the Target is empty or invalid or the output collection is missing. Callers that do not ask must see no change.

Both PillsVariableSpace overloads make an all-or-nothing choice. When Target is null they return userStepVariableSpace as it was passed in. As soon as Target holds anything, the step space drops out: a valid name with an output collection gives a WorkflowVariableCollection holding one TableVariable, and every other case gives WorkflowVariableCollection.Empty(). A value that should combine an output of the subtask with something already known in the step therefore cannot be resolved from the returned space, although the method has the step space in its hands.

The narrow space may well be deliberate, since it limits a targeted item to its own outputs, so I do not want to widen it for everyone. An optional boolean, false by default, lets a caller ask for the wider space while ordinary two-argument calls keep their meaning. I prefer that to a separately named method, because the Target rules would then have to be repeated a third and fourth time. Both overloads need the option, as the verb version states that it follows the same rules as the output version. One kind of use that an optional parameter could disturb is passing the method itself as a two-argument delegate, so that is worth a quick search.

Take an item with Target "Result", assuming that passes IsValidName, an output collection containing Amount, and a step space containing Customer. Today the space contains just the table Result, and Customer is absent. With the option on, the same table is chained with the step space, so Result and Customer are both available; with it off, the result is still the table alone. Now take an empty Target. It is not null, so today it reaches the inner else branch and yields the empty space. With the option on it yields userStepVariableSpace, and without it the empty space remains.

That second case is a decision, not an accident. A caller that asks for step variables should not lose them because the name is half typed or the output collection is missing; there is simply no table to put in front of them. The order in the chain matters too. I put the target table first, so that a step variable that is also called Result should not hide the table the item is about. This rests on Chain consulting its receiver before its argument, which is probably so but should be confirmed. A null Target needs no new handling, because the whole step space is already returned there.

Tests should cover both overloads with the option on and off, for a null, an empty, an invalid and a valid Target, plus a valid Target without an output collection. The most useful single check is a step variable sharing the Target's name, which pins down the precedence. The comments saying that step variables are out of reach, and that a bad name always gives an empty space, hold only for the default from now on, so their wording has to change as well.

@@ -2,7 +2,8 @@
  * Chooses the variable space against which expressions on output, verb and checklist subtask items
  * are resolved. For target values, an item without a Target uses the whole user step space, while
  * an item with a valid Target name sees only one table variable of that name over its own output
- * variables. For blurbs after the subtask, the item's output variables are chained with the table
+ * variables, unless the caller asks for the user step space as well. For blurbs after the subtask,
+ * the item's output variables are chained with the table
  * resolved from a checklist source; for blurbs before it, that source table is used alone when it
  * resolves.
  */
@@ -18,10 +19,14 @@
         /// <summary>
         /// To be used when resolving variables in target values.
         /// </summary>
-        public static IVariableSpace PillsVariableSpace(this OutputSubTaskItem subTaskItem, IVariableSpace userStepVariableSpace)
+        /// <remarks>
+        /// With includeUserStepVariables the user step variables stay reachable for items with a Target.
+        /// </remarks>
+        public static IVariableSpace PillsVariableSpace(this OutputSubTaskItem subTaskItem, IVariableSpace userStepVariableSpace,
+            bool includeUserStepVariables = false)
         {
-            // Only null means no target; an empty string falls through to the else branch and gets
-            // an empty space.
+            // Only null means no target; an empty string falls through to the else branch and is
+            // treated like an invalid name.
             if (subTaskItem.Target == null)
             {
                 return userStepVariableSpace;
@@ -32,15 +37,24 @@
                     && !string.IsNullOrEmpty(subTaskItem.Target)
                     && WorkflowVariable.IsValidName(subTaskItem.Target))
                 {
-                    // The returned space holds just this one table, so the user step variables are
-                    // not reachable from the target value.
-                    return new WorkflowVariableCollection(
+                    var targetVariables = new WorkflowVariableCollection(
                         new TableVariable(subTaskItem.Target, subTaskItem.OutputVariableCollection.WorkflowVariableCollection));
+
+                    // The target table comes first in the chain and the step variables second.
+                    if (includeUserStepVariables)
+                        return targetVariables.Chain(userStepVariableSpace);
+
+                    // By default the space holds just this one table, so the user step variables
+                    // are not reachable from the target value.
+                    return targetVariables;
                 }
                 else
                 {
-                    // An invalid name or a missing output collection yields an empty space, not
-                    // the step space.
+                    // An invalid name or a missing output collection yields an empty space, unless
+                    // the step variables are asked for.
+                    if (includeUserStepVariables)
+                        return userStepVariableSpace;
+
                     return WorkflowVariableCollection.Empty();
                 }
             }
@@ -49,7 +63,11 @@
         /// <summary>
         /// To be used when resolving variables in target values.
         /// </summary>
-        public static IVariableSpace PillsVariableSpace(this VerbSubTaskItem subTaskItem, IVariableSpace userStepVariableSpace)
+        /// <remarks>
+        /// With includeUserStepVariables the user step variables stay reachable for items with a Target.
+        /// </remarks>
+        public static IVariableSpace PillsVariableSpace(this VerbSubTaskItem subTaskItem, IVariableSpace userStepVariableSpace,
+            bool includeUserStepVariables = false)
         {
             // Same rules as the OutputSubTaskItem overload, applied to a VerbSubTaskItem.
             if (subTaskItem.Target == null)
@@ -62,11 +80,19 @@
                     && !string.IsNullOrEmpty(subTaskItem.Target)
                     && WorkflowVariable.IsValidName(subTaskItem.Target))
                 {
-                    return new WorkflowVariableCollection(
+                    var targetVariables = new WorkflowVariableCollection(
                         new TableVariable(subTaskItem.Target, subTaskItem.OutputVariableCollection.WorkflowVariableCollection));
+
+                    if (includeUserStepVariables)
+                        return targetVariables.Chain(userStepVariableSpace);
+
+                    return targetVariables;
                 }
                 else
                 {
+                    if (includeUserStepVariables)
+                        return userStepVariableSpace;
+
                     return WorkflowVariableCollection.Empty();
                 }
             }
